In the reprint window, a scanned order is forgotten as soon as a document is printed for it. If the label jams, or the user also wants the send bill, pressing a print button only says 请扫描订单 and the number must be scanned again. With nothing scanned, the print buttons should offer the order last printed, naming its number and the document, and print it if the user agrees. Declining prints nothing. The present alert stays when there is no such order. Looking up another number ends the offer. Pick mode stays as it is.

The window keeps the current order in stockoutId, logisticsId, isMulti and logisticsOrderRecId. Its own comments say that zero in stockoutId means nothing is scanned, and that reset puts it back to zero after each single-order print. The buttons for the logistics label and the send bill, and the path that prints both, each start with the same guard: if stockoutId is zero, alert 请扫描订单, reset and return.

That protects against printing the wrong order, but it also throws away the one order the user is most likely to want next. A reprint window is used when paper has already gone wrong once. If the second label jams too, or the user wants the send bill after the label, the data needed was in memory a moment ago and is gone. The only way on is to find the parcel and scan it again.

Take an order found with SF51, with stockout id 8812 and logistics id 5. Under the present lines, pressing the label button passes the guard, and once the print is done stockoutId is 0. Pressing the send bill button then meets the guard and gives only 请扫描订单. With the change, the same second press asks 当前未扫描订单，是否打印上一单（SF51）的发货单？ and on agreement puts 8812 and 5 back before going on to PrintSendBill.

The simplest alternative is to stop zeroing the ids after a print. I don't want that, because the zero is what keeps a stray press from silently printing the previous parcel's label. On a packing table that mistake is worse than an extra scan. So reset goes on clearing the current order, and a separate set of fields remembers the last one. It can come back only through a question that names it.

A dedicated button would be more visible, but it would need a change to the window's view as well, and the user would have to learn it. The moment of need is already well marked: a print button is pressed and nothing is scanned. Asking there needs no new control, and it works for either document, including the one that was not printed the first time.

The three guards are identical today, so I give them one shared method, EnsureOrder, which takes the name of the document for the question. When an order is scanned, it records that order as the last one and returns true. When nothing is scanned and nothing is remembered, it shows the same alert, resets and returns false, so that case behaves just as it does now. When something is remembered, it asks. Declining resets without a further alert, since the question has already said that nothing is scanned.

Recording happens when the print is requested, not when it succeeds. A print that ends in an error is precisely when the user wants another try, and the remembered order should be there for it. It also keeps the bookkeeping out of the deferred callbacks, which read the current fields later under the lock. The fields are restored before those callbacks are scheduled, so the callbacks need no change.

All four values have to travel together. The label handler chooses between the multi-logistics path and the ordinary one by isMulti after the guard, and the multi path depends on logisticsOrderRecId. If only the stockout and logistics ids came back, a multi-logistics order would be offered and then printed by the wrong route. On the multi route the user may get a further question about a record already marked as printed; that seems right, because it is a separate check on a separate fact.

The offer needs something a person can compare with the parcel in hand, and an internal id is no use for that. I keep the number that was entered, stored next to the ids when the lookup succeeds and cleared with them in reset. The number the user has just scanned or picked is the one they recognise, so I prefer it to any field from the lookup result.

The offer must not outlive the user's attention. Suppose SF51 is printed, then SF77 is entered and the lookup fails. A print button pressed now is meant for SF77, and offering SF51 would invite a hasty yes. So the remembered stockout id is set to zero at the point where the input box is emptied, before the lookup runs. After a failed lookup of SF77 the buttons give 请扫描订单 as they do today. After a successful one, stockoutId is set and the first print records SF77 as the new last order. That also covers the automatic print: should the lookup yield a stockout id of 0, nothing is remembered at that moment, so the shared guard alerts as before and asks nothing.

Pick mode prints selected rows and leaves both handlers before the guard, so it neither records nor offers anything. I leave it that way, because a batch has no single number to show in a question. Existing scripts open this window, confirm with an empty box, read #txt_tradeerror, then enter SF51, confirm and read #trade_info. None of those steps presses a print button, and the lookup only gains an assignment to a new field, so what they read should not change. Two comments do become false, the one on stockoutId and the one in reset, since both describe buttons that simply refuse on zero; they need new wording.

A test should pin down five things. A print button in a freshly opened window alerts and prints nothing. After SF51 is printed, the other button asks with SF51 and the right document name, and agreeing prints with the same stockout and logistics ids. Declining prints nothing, and the next press asks again. A failed lookup after a print brings back the plain alert. Finally, a multi-logistics order accepted from the question takes the multi-logistics path with its original record id.

@@ -40,8 +40,21 @@
   /// </summary>
   bool reprintPick;
   /// <summary>
-  /// Zero means nothing is scanned; the print handlers alert and reset on zero, and reset puts it
-  /// back to zero after each single-order print.
+  /// The order of the latest single-order print request, kept past reset so that the print buttons
+  /// can offer it again. Zero in lastStockoutId means there is nothing to offer.
+  /// </summary>
+  int lastStockoutId;
+  int lastLogisticsId;
+  bool lastIsMulti;
+  int lastLogisticsOrderRecId;
+  string lastScannedNo;
+  /// <summary>
+  /// The number that found the scanned order, shown when that order is offered again.
+  /// </summary>
+  string scannedNo;
+  /// <summary>
+  /// Zero means nothing is scanned; the print handlers then offer the last order or alert, and
+  /// reset puts it back to zero after each single-order print.
   /// </summary>
   int stockoutId;
   int logisticsId;
@@ -169,9 +182,44 @@
     PddVirtualUtil.OnShowStockoutPlain(e, evt, stockoutId, 1, decryptType, expireDate);
   }
 
+  bool EnsureOrder(string docName)
+  {
+    // Returns true when there is an order to print; on false the caller should stop.
+    if (stockoutId != 0)
+    {
+      // Remembered on request rather than on success, so a failed print can be repeated too.
+      lastStockoutId = stockoutId;
+      lastLogisticsId = logisticsId;
+      lastIsMulti = isMulti;
+      lastLogisticsOrderRecId = logisticsOrderRecId;
+      lastScannedNo = scannedNo;
+      return true;
+    }
+    if (lastStockoutId == 0)
+    {
+      Alert("请扫描订单");
+      reset();
+      return false;
+    }
+    // The question names the number so that the user can compare it with the parcel.
+    if (!Confirm(String.Format("当前未扫描订单，是否打印上一单（{0}）的{1}？", lastScannedNo, docName)))
+    {
+      reset();
+      return false;
+    }
+    stockoutId = lastStockoutId;
+    logisticsId = lastLogisticsId;
+    isMulti = lastIsMulti;
+    logisticsOrderRecId = lastLogisticsOrderRecId;
+    scannedNo = lastScannedNo;
+    return true;
+  }
+
   void reset()
   {
-    // Zeroing stockoutId makes the print buttons refuse until the next successful scan.
+    // Zeroing stockoutId leaves the print buttons only the last printed order to offer, if any,
+    // until the next successful scan.
+    scannedNo = String.Empty;
     stockoutId = 0;
     logisticsId = 0;
     isMulti=false;
@@ -266,6 +314,8 @@
     // The input is cleared before the lookup, so a failed lookup still leaves it empty for the
     // next scan.
     edtTrade.SetValue(String.Empty);
+    // A new number ends the offer of the last order, even if its lookup fails.
+    lastStockoutId = 0;
 
     tradeInfoElement.ForEach((Element e) => { e.SetValue(String.Empty); }, "[field]");
 
@@ -303,6 +353,7 @@
       this.tradeInfoElement.Bind(ret);
       Q("#edt_adrr").SetAttr("fuzzy", String.Empty);
       Q("#edt_sendto").SetAttr("fuzzy", String.Empty);
+      scannedNo = trade_no;
       stockoutId = ret["stockout_id"].ToInteger();
       logisticsId= ret["logistics_id"].ToInteger();
       logisticsOrderRecId = ret["logistics_order_rec_id"].ToInteger();
@@ -350,12 +401,7 @@
       return;
     
     }
-    if (stockoutId == 0)
-    {
-      Alert("请扫描订单");
-      reset();
-      return;
-    }
+    if (!EnsureOrder("物流单")) return;
     // Multi-logistics trades print only the stored logisticsOrderRecId record, synchronously and
     // through the multi-logistics settings dialog.
     if(isMulti)
@@ -376,12 +422,7 @@
       return;
 
     }
-    if (stockoutId == 0)
-    {
-      Alert("请扫描订单");
-      reset();
-      return;
-    }
+    if (!EnsureOrder("发货单")) return;
     PrintSendBill();
   }
 
@@ -397,12 +438,7 @@
 
   void PrintLogisticsAndSendBill()
   {
-    if (stockoutId == 0)
-    {
-      Alert("请扫描订单");
-      reset();
-      return;
-    }
+    if (!EnsureOrder("物流单和发货单")) return;
     Window.SetTimeout(() => {
       lock (BatchPrintUtils.lockProtect) 
       {
